The order picker makes several quiet decisions that leave no trace. An unrecognised voucher type turns into a sale order list, a date range with only one end is dropped, and when the query fails or comes back empty nothing records what was being asked for. Someone investigating a wrong or empty list has to guess. We want diagnostics that show these decisions, and for each query its kind, active filters, row count and duration. Problems should be recorded by default and routine detail only on request. Text typed into the search filters must stay out, and results must not change.

The picker turns page parameters into a query, and at several points it settles a doubtful input without telling anyone. In Initialize only the exact string "stockorder" gives StockOrder; everything else lands in the else branch and becomes SaleOrder. In GetParams the date clause is added only when beginDate and endDate are both non-null, and a lone end is ignored. In DoQuery the statement goes to ExecuteSQL and the table is returned, with no record of how long it takes, how many rows it gives or which filters are in force. Each behaviour is defensible, but together they make a wrong list hard to explain.

The voucher type is the clearest case. If a link passes "stockOrder" with a capital O, the comparison fails, the page opens normally and the user sees sale orders. Nothing distinguishes that from a deliberate request. With the new lines the same input still yields SaleOrder, but a warning reads: Unknown vchtype "stockOrder", SaleOrder is used. I keep the fallback because changing it to an error would break links that probably depend on it today.

The two spellings that are known to be right must stay silent. The tests open the page with "saleorder" and with "stockorder", so both are legitimate and neither should warn. A missing or empty value is also left out of the warning, since the present comment explicitly names a missing value as one that falls back. The warning is therefore reserved for a non-empty word that matches neither spelling. The value comes from the page parameters, so I replace carriage returns and line feeds with spaces to keep each message on one line.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be set in configuration without rebuilding. The source is called "OrderSelector" and starts at the Warning level, so warnings and errors pass by default while the per-query message appears only once somebody raises the level to Information. It is a static field on OrderSelectorPageHelper, because both the page and the helper write to it and it should not become part of any per-request object. Where the messages end up depends on the listeners the site configures, which still has to be checked for a given deployment.

Around ExecuteSQL I start a Stopwatch and catch any exception only to write an error with the elapsed milliseconds, a description of the query and the exception type. Then a bare throw passes the same exception on, so whoever handles it today still receives it. I leave the exception message out of the trace because a database message can quote parameter values, and the message travels with the rethrown exception anyway. On success an Information message gives the row count and the duration. The row count tolerates a null table, because a diagnostic line must not introduce a failure of its own.

The description is what makes those messages useful. When ordercode is nonzero it is just the product line query and that code. Otherwise it is the order list with its vchtype, followed by the filters that are set. Ids are written with their values, because they are what one needs to repeat a query. For number, summary, vcomment and pcomment only the name appears, since those hold free text that someone typed. The date range is likewise given by name only.

I did consider tracing the SQL text instead. It is long, it carries only parameter names for the filters, and so it would show that btypeid is filtered without showing which one. A short summary is easier to read and says more. The cost is that DescribeQuery repeats the tests for which filters are set, so a new filter has to be added in both places; I put it directly after GetParams and say so in its comment.

For the dates, take btypeid 7, a beginDate of 2024-01-01 and a null endDate. Today the list ignores the date and the caller gets no hint. Afterwards the list is the same, but at the Information level there is a message "Date filter ignored: only beginDate was given", and the query message mentions btypeid=7 and no date range. I choose Information here rather than Warning because leaving one end blank is ordinary user input, and the pager may run the query repeatedly for one opened page.

The SQL, the parameters and the returned table are untouched by all this, so existing callers get the rows they get now. The additional work per query is a few string concatenations and a stopwatch, which is negligible beside a database call.

A test should attach a listener to the source and pin down a few things: "saleorder", "stockorder" and a missing value give no warning; an unknown word gives exactly one and still selects SaleOrder; a half-open date range gives its message and adds no clause; a failing query writes one error and lets the original exception through. It should also check that a typed summary never appears in the output, only the word summary.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -56,6 +57,11 @@
                 queryParams.vchtype = (int)VchType.StockOrder;
             else
                 queryParams.vchtype = (int)VchType.SaleOrder;
+            // The fallback hides a misspelt value, so leave a warning. A missing value stays silent.
+            if (!string.IsNullOrEmpty(vchtype) && vchtype != "stockorder" && vchtype != "saleorder")
+                OrderSelectorPageHelper.Log.TraceEvent(TraceEventType.Warning, 1,
+                    "Unknown vchtype \"{0}\", SaleOrder is used",
+                    vchtype.Replace('\r', ' ').Replace('\n', ' '));
 
             Context["params"] = queryParams;
             // The pager source keeps these parameters and reuses them on every DoQuery call it
@@ -125,6 +131,10 @@
 
     public class OrderSelectorPageHelper
     {
+        // Warnings and errors are written by default. Set the "OrderSelector" source to
+        // Information in the configuration to see every query as well.
+        internal static readonly TraceSource Log = new TraceSource("OrderSelector", SourceLevels.Warning);
+
         private DbHelper dbHelper;
 
         public OrderSelectorPageHelper(DbHelper dbHelper)
@@ -235,7 +245,22 @@
             // Added after both branches so it is present for either statement. All other
             // parameters were registered while the SQL was built.
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            DataTable result = dbHelper.ExecuteSQL(condition);
+            string description = DescribeQuery(queryParams);
+            DataTable result;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                result = dbHelper.ExecuteSQL(condition);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced: a database message can quote parameter values.
+                Log.TraceEvent(TraceEventType.Error, 2, "Query failed after {0} ms with {1} ({2})",
+                    watch.ElapsedMilliseconds, ex.GetType().Name, description);
+                throw;
+            }
+            Log.TraceEvent(TraceEventType.Information, 3, "Query returned {0} rows in {1} ms ({2})",
+                result == null ? 0 : result.Rows.Count, watch.ElapsedMilliseconds, description);
             return result;
         }
 
@@ -306,9 +331,45 @@
                 dbHelper.AddParameter("@enddate", queryParams.endDate);
                 condition += " and d.date between @begindate and @enddate ";
             }
+            else if (queryParams.beginDate != null || queryParams.endDate != null)
+            {
+                Log.TraceEvent(TraceEventType.Information, 4, "Date filter ignored: only {0} was given",
+                    queryParams.beginDate != null ? "beginDate" : "endDate");
+            }
             return condition;
         }
 
+        /// <summary>
+        /// Describes a query for the trace. Ids appear with their values, text and date filters by
+        /// name only. Keep the filters in step with GetParams.
+        /// </summary>
+        private static string DescribeQuery(OrderSelectorParam queryParams)
+        {
+            if (queryParams.ordercode != 0)
+                return "product lines, ordercode=" + queryParams.ordercode;
+
+            string text = "order list, vchtype=" + queryParams.vchtype;
+            if (queryParams.btypeid != 0)
+                text += ", btypeid=" + queryParams.btypeid;
+            if (queryParams.etypeid != 0)
+                text += ", etypeid=" + queryParams.etypeid;
+            if (queryParams.ktypeid != 0)
+                text += ", ktypeid=" + queryParams.ktypeid;
+            if (queryParams.ptypeid != 0)
+                text += ", ptypeid=" + queryParams.ptypeid;
+            if (!string.IsNullOrEmpty(queryParams.number))
+                text += ", number";
+            if (!string.IsNullOrEmpty(queryParams.summary))
+                text += ", summary";
+            if (!string.IsNullOrEmpty(queryParams.vcomment))
+                text += ", vcomment";
+            if (!string.IsNullOrEmpty(queryParams.pcomment))
+                text += ", pcomment";
+            if (queryParams.beginDate != null && queryParams.endDate != null)
+                text += ", date range";
+            return text;
+        }
+
     }
 
 
